Clicking a slot always slides the blue highlight one pixel at a time and sleeps on the UI thread during the first steps. For hosts that want a snappy, responsive row, such as quick repeated clicks or keyboard-driven selection, there is no way to turn this off. Add a public option, AnimateHighlight, that makes the highlight jump straight to the clicked slot. Keep the current sliding as the default.

When a slot is clicked and a highlight panel already exists, roundButton_Click takes the else branch. It reads the panel's current X as c and the distance d to the target x. It then steps the panel one pixel at a time, setting highlight.Location for every pixel, and calls Thread.Sleep during the first ten steps. When no highlight exists, the panel is created directly at the slot. So only moves between slots are animated. There is no way to ask for the direct placement on a move, and the sleeps run on the UI thread.

I want an opt-out that keeps today's behaviour as the default. A bool property AnimateHighlight, backed by a field that starts as true, fits the control: the form can set it in code or through the designer. In roundButton_Click I add an else-if branch ahead of the animated else. When animation is off and a highlight exists, it sets highlight.Location to new Point(x, y) once and goes on to raise slotClicked as before. I considered shortening the sleeps or dropping the intermediate Location updates inside the loops. That would change the look for everyone, though, and the request is for a choice, not a new default. A separate method for moving without animation would also split the shared click path, which MateriaWeapons reuses.

Take a move from slot 0 to slot 3. The panel sits at x 1 and the target is x 109, so d is 108. With animation on, nothing changes: 109 location updates, and ten sleeps of (108 - i) / 30, which is 3 ms each, about 30 ms of blocked UI. With animation off, there is a single assignment to (109, -1) and no sleep. Moving back the other way gives c of 109 and d of -108. The animated loop counts newX down from 109 to 1 through Math.Abs(i - c). The new branch places the panel at 1 at once. Both paths end at the same point, so everything after the branch behaves the same: the selected flags were already set above the branch, and the (int)button.Tag passed to slotClickedHandlers does not depend on it.

Edge cases are few. The creation branch is unchanged, so the first selection after MateriaWeapons, or the first click after DeSelect or MateriaArmor, looks the same either way. Clicking the already selected slot gives d of 0; the animated path sets the location once with no sleep, and the direct path does the same. Changing the property mid-session only affects the next move. I also reword the animation comment so it says it applies only when the option is on.

A test should check three things. With AnimateHighlight false, a click on a later slot leaves the highlight at the button's X minus 2 and Y minus 3. The slotClicked handler still receives the Tag. A new control reports AnimateHighlight as true.

@@ -105,6 +105,22 @@
         public Image slotEmpty { get; set; }
 
         /// <summary>
+        /// Backing field for AnimateHighlight; animation is on unless turned off.
+        /// </summary>
+        bool animateHighlight = true;
+
+        /// <summary>
+        /// When true, the default, the highlight slides one pixel per step to a newly selected slot
+        /// and sleeps briefly on the UI thread during the first steps. When false, the highlight
+        /// jumps straight to the slot, which keeps the form responsive for quick repeated clicks.
+        /// </summary>
+        public bool AnimateHighlight
+        {
+            get { return animateHighlight; }
+            set { animateHighlight = value; }
+        }
+
+        /// <summary>
         /// Rebuilds the row for weapon slots. relationship[k] is read only once the row reaches
         /// slot 2k+1, so the array needs k+1 entries for a row of 2k+2 or more slots.
         /// </summary>
@@ -283,9 +299,15 @@
                 // Sent to back so the buttons draw over it.
                 highlight.SendToBack();
             }
+            else if (!animateHighlight)
+            {
+                // Without animation the existing panel jumps straight to the new slot.
+                highlight.Location = new Point(x, y);
+            }
             else
             {
-                // Moves the existing panel one pixel per step toward the new slot, sleeping on the
+                // With animation on, moves the existing panel one pixel per step toward the new
+                // slot, sleeping on the
                 // UI thread during the first ten steps. Example: from slot 0 (x 1) to slot 3 (x
                 // 109), d is 108 and each of those sleeps is (108 - i) / 30, which is 3 ms by
                 // integer division.
